HistoryDTO describes one action: who did it and when. Its values can only be replaced one property at a time, and each assignment notifies straight away. A handler can therefore read a new user id beside the previous name, picture and date, and Clear exposes the same half-reset states. Callers should be able to replace the whole record with RecordAction(userId, userName, picture, date), with every value in place before the first notification. Clear should behave the same way. Still notify only for values that differ, in today's order, and leave the single-property setters behaving as they do now.

The four values in this class belong together. A user id, a name, a picture and a date describe one action, and a record that mixes the id of one person with the date of another describes nothing that ever happened. The present code has no way to say that. Each setter compares, stores and calls NotifyPropertyChanged on its own, so anyone replacing the record does it in four steps with a notification after each.

Clear shows the problem inside the class itself. It assigns UserId, then UserName, then Picture, then Date through the setters. The call to NotifyPropertyChanged for UserId happens before UserName has been touched, so a handler that reads the other properties at that moment gets an empty id with the old name, the old picture and the old date. The notification is probably raised synchronously, as is usual for this pattern, and then the mixed state really is observable.

Take an instance with some non-empty id, the name "anna", a three-byte picture and the date 2012-05-01. Under the present lines, Clear raises UserId while UserName is still "anna" and Date is still 2012-05-01. It then raises UserName while the picture and date are still old, then Picture while the date is old, and only the last notification, Date, goes out with everything reset. Three of the four notifications describe a record that should never exist.

With the new lines, the same call stores Guid.Empty, string.Empty, null and default(DateTime) first and only then raises UserId, UserName, Picture and Date. A handler on any of the four sees the fully cleared record. The number and order of notifications in this example are the same as before; only what can be read during them is different.

The core is a split between storing and notifying. I want a small private helper that stores a value if it differs and reports whether it did. The setters use that answer to notify at once, as they do today. RecordAction calls the helper four times, keeps the four answers, and raises the notifications afterwards. That keeps the decision about what counts as different in one place instead of repeating it in the setters and again in the new method.

The helper must not shift what "different" means. A generic method cannot use the != operator on T, so it goes through EqualityComparer<T>.Default. For Guid and String that gives the same result as the operators used now. For byte[] the default comparer falls back to reference equality, which is what != does on arrays. For DateTime it compares ticks and ignores Kind, again like the operator. The comments on the Picture and Date setters therefore still describe the behaviour; only the wording about the operator on Date needs adjusting.

I considered having every setter call RecordAction with the current values of the other three properties. It would be shorter, but a setter would then read and possibly write fields it has no business with. If another thread changed UserName between the read and the store, assigning UserId could put the old name back. The per-field helper avoids that: assigning one property still touches one field.

Another possibility is a begin and end pair that suspends notifications while setters run. That is more general, but it puts state on the object, needs a rule for nesting, and goes wrong when someone forgets the closing call. The need here is always the same four values, so a single method with four parameters fits better. Leaving the work to callers is no option either, since the fields are private and only the class can store without notifying.

The constructor taking four values should go through the same method. Nobody can normally have subscribed to an instance that is still being built, so nothing observable is expected to change, but it leaves one path for filling a whole record. RecordAction is deliberately not virtual, because a virtual call from a constructor would run an override before the derived class has finished its own construction.

One difference deserves attention: handlers that write back. Suppose a handler on UserId sets UserName to "unknown" whenever the id becomes empty. Today Clear carries on after that handler and overwrites the name with string.Empty. With the new order the reset has already happened when the handler runs, so "unknown" remains. I think that is the better result, since the handler reacts to a finished state, but it is a change a caller could notice.

In that same case UserName is notified by the handler's own assignment and then again by RecordAction, because the earlier answer says the name had changed. A repeated notification is harmless as long as handlers read the current value. Suppressing it would take bookkeeping that is not worth the trouble.

Exceptions shift in a similar way. If a handler throws during the first notification, the present Clear stops with the remaining properties still holding their old values. Under the new lines all four values are already stored, and only the later notifications are lost. The record stays consistent either way the handler behaves, which suits a type whose values belong together. I do not want to catch anything here, as neither the setters nor Clear do so now.

RecordAction keeps the picture array it receives, as the Picture setter does, and makes no copy. Passing the same array with changed bytes therefore raises nothing for Picture, and passing a new array with identical bytes does raise it. That follows the existing rule, and altering it would be a separate decision. Since the addition is a method and no new property, it should add nothing to the serialized data.

Tests should subscribe a handler that takes a snapshot of all four properties on every notification. For both RecordAction and Clear, each snapshot must equal the final state, and the names must arrive as UserId, UserName, Picture, Date. Recording the same values twice must raise nothing the second time, and changing only the date must raise Date alone. It is also worth pinning down that a single setter still notifies once for a different value and not at all for an equal one, including a date with the same ticks but another Kind.

@@ -2,10 +2,12 @@
  * Holds a serializable, change-notifying record of who did something and when: a user id, a user
  * name, picture bytes and a date. Each setter raises NotifyPropertyChanged only when the value
  * differs. The serialization hooks give the date's extreme values a UTC kind on the way out and
- * restore the plain extremes on the way in. Copy, Clone and Clear build or reset instances through
- * the same setters.
+ * restore the plain extremes on the way in. RecordAction replaces all four values first and raises
+ * the notifications afterwards. The constructor with values and Clear go through it, and so do Copy
+ * and Clone by way of that constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.DataContracts;
 using Sellaza.Welletro.DotNetExtensions;
@@ -32,12 +34,9 @@
             get { return userId; }
             set
             {
-                if (userId != value)
-                {
-                    {
-                        userId = value; 
-                        NotifyPropertyChanged("UserId");
-                    }
+                if (SetIfDifferent(ref userId, value))
+                {
+                    NotifyPropertyChanged("UserId");
                 }
             }
         }
@@ -48,12 +47,9 @@
             get { return userName; }
             set
             {
-                if (userName != value)
-                {
-                    {
-                        userName = value; 
-                        NotifyPropertyChanged("UserName");
-                    }
+                if (SetIfDifferent(ref userName, value))
+                {
+                    NotifyPropertyChanged("UserName");
                 }
             }
         }
@@ -66,12 +62,9 @@
             {
                 // Arrays are compared by reference here. Assigning a different array with the same
                 // bytes still notifies, while changing bytes inside the current array does not.
-                if (picture != value)
-                {
-                    {
-                        picture = value; 
-                        NotifyPropertyChanged("Picture");
-                    }
+                if (SetIfDifferent(ref picture, value))
+                {
+                    NotifyPropertyChanged("Picture");
                 }
             }
         }
@@ -82,14 +75,11 @@
             get { return date; }
             set
             {
-                // DateTime != compares ticks and ignores Kind, so setting a UTC MinValue over an
-                // unspecified one raises no notification.
-                if (date != value)
-                {
-                    {
-                        date = value; 
-                        NotifyPropertyChanged("Date");
-                    }
+                // DateTime equality compares ticks and ignores Kind, so setting a UTC MinValue over
+                // an unspecified one raises no notification.
+                if (SetIfDifferent(ref date, value))
+                {
+                    NotifyPropertyChanged("Date");
                 }
             }
         }
@@ -135,13 +125,63 @@
 
         public HistoryDTO(Guid userId, String userName, byte[] picture, DateTime date)
         {
-            this.UserId = userId;
-            this.UserName = userName;
-            this.Picture = picture;
-            this.Date = date;
+            RecordAction(userId, userName, picture, date);
         }
 
         #endregion CTors
+
+        #region Recording
+
+        /// <summary>
+        /// Replaces the whole record in one step. All four values are stored before the first
+        /// notification is raised, so a handler never reads the new user next to the old date.
+        /// </summary>
+        /// <remarks>
+        /// Only values that differ are notified, in the order UserId, UserName, Picture, Date.
+        /// The picture array is kept as passed and is not copied.
+        /// </remarks>
+        public void RecordAction(Guid userId, String userName, byte[] picture, DateTime date)
+        {
+            bool userIdChanged = SetIfDifferent(ref this.userId, userId);
+            bool userNameChanged = SetIfDifferent(ref this.userName, userName);
+            bool pictureChanged = SetIfDifferent(ref this.picture, picture);
+            bool dateChanged = SetIfDifferent(ref this.date, date);
+
+            if (userIdChanged)
+            {
+                NotifyPropertyChanged("UserId");
+            }
+            if (userNameChanged)
+            {
+                NotifyPropertyChanged("UserName");
+            }
+            if (pictureChanged)
+            {
+                NotifyPropertyChanged("Picture");
+            }
+            if (dateChanged)
+            {
+                NotifyPropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field and tells whether it did. It raises no
+        /// notification itself; that is left to the caller.
+        /// </summary>
+        private static bool SetIfDifferent<T>(ref T field, T value)
+        {
+            // The default comparer compares arrays by reference and DateTime by ticks only.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        #endregion Recording
 
         #region ICloneable members
 
@@ -166,12 +206,10 @@
 
         public virtual void Clear()
         {
-            UserId = Guid.Empty;
             // UserName becomes string.Empty rather than null, while Picture becomes null and Date
-            // becomes default(DateTime), which equals DateTime.MinValue.
-            UserName = string.Empty;
-            Picture = null;
-            Date = default(DateTime);
+            // becomes default(DateTime), which equals DateTime.MinValue. Handlers are notified only
+            // after all four values have been reset.
+            RecordAction(Guid.Empty, string.Empty, null, default(DateTime));
         }
 
         #endregion IClearable members
